Reading a saved asymmetric drilled member goes wrong when its outermembers element is self-closing: names that follow outside it are taken as outer members, and a filled outermembers after it is ignored. Only names actually inside an outermembers element should count, so drills apply under the right outer members.

The reader decides whether a uniquename belongs to the outer members through outerItem, which starts as false and is inverted every time a node called outermembers comes up. That relies on such nodes always arriving in pairs, a start tag and then an end tag. XmlReader reports a self-closing element as a single Element node with IsEmptyElement set and never reports an end tag for it, so one inversion is left without its partner and the flag stays wrong for the rest of the member.

Take a member whose content is a self-closing outermembers followed by a stray uniquename of A. Today the flag goes to true on the wrapper and stays there, so A is collected and the member claims an outer member it does not have; with the flag derived from the node it remains false and nothing is collected. Now take a self-closing outermembers followed by a second one containing A. Today the second start tag turns the flag off, A is passed over and the list ends up empty; afterwards the second start tag sets it to true and the list holds A. The data access code loops over OuterMembers, so a wrong list probably leads to a drill under the wrong members.

I want the flag to follow from what the reader is standing on rather than from how many tags have gone by. A start tag turns it on only if the element is not self-closing, and an end tag always turns it off. Skipping self-closing wrappers while keeping the inversion would also cure both examples, but the state would still depend on counting. The single reader.Read() after the flag is set suits all three kinds of node, so it can stay as it is. The comment above the flag describes it as flipping, which stops being true, so it has to be reworded.

An ordinary wrapper with two names still gives two entries, and one written as a start tag directly followed by an end tag still gives none, because IsEmptyElement is false there and the end tag arrives. The format itself is untouched. Tests should pin both examples above, plus the ordinary two-name wrapper as a guard against regressions.

@@ -141,9 +141,9 @@
 
             reader.Read();
 
-            // Flips on the outermembers start tag and back on its end tag, so only uniquename
+            // True only between an outermembers start tag and its end tag, so only uniquename
             // elements between them are kept; two inside the wrapper give a two-entry
-            // OuterMembers.
+            // OuterMembers. A self-closing wrapper leaves it false.
             bool outerItem = false;
 
             List<string> outers = new List<string>();
@@ -158,7 +158,16 @@
                         return;
 
                     case "outermembers":
-                        outerItem = !outerItem;
+                        // A self-closing wrapper holds no names and no end tag follows it, so it
+                        // must not switch the flag on.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            outerItem = !reader.IsEmptyElement;
+                        }
+                        else
+                        {
+                            outerItem = false;
+                        }
                         reader.Read();
                         break;
 
